The league table screen can only change block by assigning a block number directly. Someone checking every block in turn needs first, previous, next and last moves that follow the screen's own block order and are unavailable where there is nowhere to go, plus a short text showing the current position among the blocks. The block selector must follow these moves, which it cannot today because no change is announced. Moves must be refused while printed pages are being built, and a print that fails must still restore the print settings and the block shown beforehand.

The block on screen is held in the shared sync. The BlockID property has no field of its own: it reads BlockSelectSync.BlockID, and its setter writes that value and then sets Status to ReLoad so the table is rebuilt. That suits a selector where the user picks a block. It does nothing for someone who wants to go through the blocks one after another, because nothing here knows what comes before or after the current one.

The order itself is already available. Init reduces the result of GetBlockNames to BlockList, which keeps the block IDs in the order they were returned, and printing all blocks walks that same list. Stepping should use it too, so that the sequence on screen matches the sequence on paper. Adding one to the block number would be shorter, but it assumes the numbers are consecutive and start where the list starts, and nothing in these lines promises that.

The second gap is notification. The comment in the getter says outright that the view model raises no PropertyChanged for BlockID. While a bound selector is the only thing writing the property this hardly matters, since the selector already shows what it has just written. Once a command changes the block, a bound selector would go on showing the old one. So the setter has to announce the change, and it does so after ReLoad is set, when the shared values are complete.

I keep the rule that every assignment triggers ReLoad, even with an unchanged value. Callers may rely on assigning the same block to force a refresh, and the setter's own comment states this as intended. The moves therefore go through BlockID and do not write to the sync themselves, which leaves one place that decides what changing the block means.

Take a list of 1, 2 and 5 with block 2 on screen. Today the only way on is for something to assign 5 to BlockID, and whoever does so must already know that 5 follows 2. With the new lines, NextBlock finds block 2 at index 1, takes index 2 and assigns 5. BlockPositionText then changes from "2 / 3" to "3 / 3", and both NextBlock and LastBlock become unavailable.

The shared block might also be missing from the list, in which case IndexOf gives -1. I want that to be recoverable. FirstBlock and LastBlock stay available as long as the list has any entry, NextBlock goes to index 0, and PreviousBlock is unavailable. The position reads "- / 3" for a list of three, which is more honest than showing a zero. With an empty list all four are unavailable, because -1 is not less than -1 and the other checks need at least one entry.

Availability depends on two things, the current block and whether a print is running, so each command observes BlockID and Printing. Prism then rechecks CanExecute whenever either is announced. The alternative is a helper that calls RaiseCanExecuteChanged on each command after every change, but that is one more list to keep complete. Observing the properties also covers a plain assignment from the selector with no further work.

A DelegateCommand executed directly from code does not consult CanExecute first. Calling PreviousBlock that way on the first block would index the list at -1 and throw. MoveBlock therefore checks the range and the printing state itself and returns quietly. It is a small duplication of the CanExecute conditions, but it means the refusal holds however the command is started.

Printing needs care because it shares the same block. The existing comment says that printing all blocks can leave the sync on another block, which is why the earlier value is written back afterwards. A move made during that time could change the block the pages are built from, and the write-back would then discard it anyway. Refusing moves for that period is simpler than trying to merge the two. The Printing property is set around the whole print branch, for the single-block case as well, and its setter is private so that only this class can change it.

That makes a weakness in the print branch matter more. PrintSync.Print and AppStatus.PrintPreview are put back by plain statements after the call, so an exception from PrintLeagueTable skips them. Suppose PrintPreview starts as false and the call throws: today PrintPreview stays true and Print stays true. If Printing were reset the same way, the moves would also be stuck off until the screen is opened again. A finally block puts all three back, so in that example PrintPreview returns to false, Print to false and Printing to false, and the exception still reaches the caller.

The block write-back has the same problem. If printing all blocks throws halfway, the sync can stay on whichever block was being built, and the next move would start from there. I put that case in PrintAllBlocks with its own finally. Keeping it apart from the single-block path matters, because that path does not write the block back today and should not start doing so. On a successful print the order stays as it is now: block first, then Print, then PrintPreview. The write-back still goes straight to the sync and sets no ReLoad.

The order in the team is left alone. The moves touch only the block, so someone comparing the same group across blocks keeps that group as they go. Walking every group of a block before going on to the next block would be another possible meaning of next, but it would have to change the selected category as well, which probably starts its own change command and would load the table twice.

Existing users of the class should notice little. The view's code-behind runs WindowClose and a test resolves the view model from the container, and neither is affected, since the constructor and the injected properties do not change. What does differ is that BlockID now raises PropertyChanged, and that print state is restored after a failure. The view still has to bind buttons and the position text before users see the moves. IndexOf returns the first match, so a repeated block ID would make NextBlock stall; IDs are probably unique, but that is worth checking in GetBlockNames.

Tests should use a list with a gap, such as 1, 2 and 5, and pin the block reached by each command, the position text, and availability at both ends. A block outside the list and an empty list deserve a case each, as does executing PreviousBlock directly on the first block, which should leave the block as it was. One test should count PropertyChanged for BlockID and confirm that ReLoad follows an unchanged assignment. Another should make PrintLeagueTable throw and check that both flags, the block and the availability of the moves are back as before while the exception still propagates.

@@ -4,7 +4,8 @@
  * status to ReLoad so its listeners rebuild the table. Unity injects the dependency properties
  * first and then calls Initialize, which fills the block list and the display-category list. The
  * print command either exports to Excel through a resolved export method or renders the table view
- * for print preview, for the current block or for every block. The scale commands step the zoom
+ * for print preview, for the current block or for every block. The block commands move the table
+ * to the first, previous, next or last block of the block list. The scale commands step the zoom
  * between fixed bounds, and arriving at this screen loads the table control into its own region.
  */
 using System;
@@ -53,11 +54,16 @@
     /// </summary>
     private double scaleValue = 0.8;
     private bool excelPrintFlg;
+    private bool printing;
 
     /// <summary>
     /// コマンド
     /// </summary>
     private DelegateCommand? dispKbnChangeCommand;
+    private DelegateCommand? firstBlock;
+    private DelegateCommand? previousBlock;
+    private DelegateCommand? nextBlock;
+    private DelegateCommand? lastBlock;
     private DelegateCommand<string>? leagueTablePrint;
     private DelegateCommand? scaleUp;
     private DelegateCommand? scaleDown;
@@ -126,7 +132,8 @@
 
         BlockNameInfos = BlockNameInfoMethod.GetBlockNames();
         // Keeps only the block IDs, in the order GetBlockNames returned them; printing or
-        // exporting all blocks walks this list.
+        // exporting all blocks walks this list, and the block commands step along it, so the
+        // order on screen and on paper is the same.
         BlockList = BlockNameInfos.Select(x => x.BlockID).ToList();
 
         // Only team games show the display-category selector; otherwise DispKbnVisibility stays
@@ -158,6 +165,10 @@
     public int DispKbnIdx { get => dispKbnIdx; set => SetProperty(ref dispKbnIdx, value); }
     public double ScaleValue { get => scaleValue; set => SetProperty(ref scaleValue, value); }
     public bool ExcelPrintFlg { get => excelPrintFlg; set => SetProperty(ref excelPrintFlg, value); }
+    /// <summary>
+    /// 印刷ページ作成中かどうか（作成中はブロック送り不可）
+    /// </summary>
+    public bool Printing { get => printing; private set => SetProperty(ref printing, value); }
 
     /// <summary>
     /// ブロック切替用のブロック名List（表示はBlockNameTypeの名称："A" / "1"）
@@ -173,14 +184,30 @@
     /// </summary>
     public int BlockID
     {
-        // There is no backing field: reads and writes go straight to the shared sync, and this
-        // view model raises no PropertyChanged for BlockID.
+        // There is no backing field: reads and writes go straight to the shared sync. Only
+        // writes made through this property raise PropertyChanged.
         get => BlockSelectSync.BlockID;
         set
         {
             BlockSelectSync.BlockID = value;
             // Every assignment triggers ReLoad, even when the value is unchanged.
             BlockSelectSync.Status = SyncStatus.ReLoad;
+            // Lets the block selector, the position text and the block commands follow.
+            RaisePropertyChanged(nameof(BlockID));
+            RaisePropertyChanged(nameof(BlockPositionText));
+        }
+    }
+
+    /// <summary>
+    /// 表示ブロックの位置（例："2 / 5"）。一覧にないブロックの場合は "- / 5"
+    /// </summary>
+    public string BlockPositionText
+    {
+        get
+        {
+            var index = GetBlockIndex();
+            var position = index < 0 ? "-" : (index + 1).ToString();
+            return $"{position} / {BlockList.Count}";
         }
     }
 
@@ -194,6 +221,86 @@
         // group.
         BlockSelectSync.OrderInTeam = DispKbnIdx;
         BlockSelectSync.Status = SyncStatus.ReLoad;
+    }
+
+    /// <summary>
+    /// 先頭ブロックへ移動コマンド
+    /// </summary>
+    public DelegateCommand FirstBlock => firstBlock ??= new DelegateCommand(ExecuteFirstBlock, CanExecuteFirstBlock)
+        .ObservesProperty(() => BlockID)
+        .ObservesProperty(() => Printing);
+    private void ExecuteFirstBlock()
+    {
+        MoveBlock(0);
+    }
+    private bool CanExecuteFirstBlock()
+    {
+        return !Printing && BlockList.Count > 0 && GetBlockIndex() != 0;
+    }
+
+    /// <summary>
+    /// 前のブロックへ移動コマンド
+    /// </summary>
+    public DelegateCommand PreviousBlock => previousBlock ??= new DelegateCommand(ExecutePreviousBlock, CanExecutePreviousBlock)
+        .ObservesProperty(() => BlockID)
+        .ObservesProperty(() => Printing);
+    private void ExecutePreviousBlock()
+    {
+        MoveBlock(GetBlockIndex() - 1);
+    }
+    private bool CanExecutePreviousBlock()
+    {
+        return !Printing && GetBlockIndex() > 0;
+    }
+
+    /// <summary>
+    /// 次のブロックへ移動コマンド
+    /// </summary>
+    public DelegateCommand NextBlock => nextBlock ??= new DelegateCommand(ExecuteNextBlock, CanExecuteNextBlock)
+        .ObservesProperty(() => BlockID)
+        .ObservesProperty(() => Printing);
+    private void ExecuteNextBlock()
+    {
+        // A block outside the list has index -1, so the next block is then the first in the list.
+        MoveBlock(GetBlockIndex() + 1);
+    }
+    private bool CanExecuteNextBlock()
+    {
+        return !Printing && GetBlockIndex() < BlockList.Count - 1;
+    }
+
+    /// <summary>
+    /// 最終ブロックへ移動コマンド
+    /// </summary>
+    public DelegateCommand LastBlock => lastBlock ??= new DelegateCommand(ExecuteLastBlock, CanExecuteLastBlock)
+        .ObservesProperty(() => BlockID)
+        .ObservesProperty(() => Printing);
+    private void ExecuteLastBlock()
+    {
+        MoveBlock(BlockList.Count - 1);
+    }
+    private bool CanExecuteLastBlock()
+    {
+        return !Printing && BlockList.Count > 0 && GetBlockIndex() != BlockList.Count - 1;
+    }
+
+    /// <summary>
+    /// 表示ブロックのBlockList内の位置（一覧にない場合は -1）
+    /// </summary>
+    private int GetBlockIndex()
+    {
+        return BlockList.IndexOf(BlockSelectSync.BlockID);
+    }
+
+    /// <summary>
+    /// BlockList内の位置を指定して表示ブロックを切り替える
+    /// </summary>
+    /// <param name="index">BlockList内の位置</param>
+    private void MoveBlock(int index)
+    {
+        // Execute can be called from code without CanExecute, so the limits are checked here too.
+        if (Printing || index < 0 || index >= BlockList.Count) return;
+        BlockID = BlockList[index];
     }
 
     /// <summary>
@@ -244,24 +351,50 @@
             // Set before printing so the view being rendered can tell it is in print preview.
             // The user's setting is put back afterwards.
             var printPreview = AppStatus.PrintPreview;
-            AppStatus.PrintPreview = true;
-            // The tables built for the pages read it (枠印刷).
-            PrintSync.Print = true;
-            if (string.IsNullOrEmpty(param))
-            {
-                method.PrintLeagueTable();
-            }
-            else
-            {
-                // Printing all blocks can leave the sync on another block, so the block shown
-                // before printing is written back afterwards. The write-back does not set ReLoad.
-                var blockid = BlockSelectSync.BlockID;
-                method.PrintLeagueTable(BlockList);
-                BlockSelectSync.BlockID = blockid;
-            }
-            // Both flags are put back in reverse order once printing returns, on either path.
-            PrintSync.Print = false;
-            AppStatus.PrintPreview = printPreview;
+            // The pages are built from the shared block, so the block commands are refused
+            // until printing ends.
+            Printing = true;
+            try
+            {
+                AppStatus.PrintPreview = true;
+                // The tables built for the pages read it (枠印刷).
+                PrintSync.Print = true;
+                if (string.IsNullOrEmpty(param))
+                {
+                    method.PrintLeagueTable();
+                }
+                else
+                {
+                    PrintAllBlocks(method);
+                }
+            }
+            finally
+            {
+                // The flags are put back in reverse order once printing ends, on either path and
+                // also when it fails.
+                PrintSync.Print = false;
+                AppStatus.PrintPreview = printPreview;
+                Printing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 全ブロックを印刷し、印刷前の表示ブロックに戻す
+    /// </summary>
+    /// <param name="method">印刷メソッド</param>
+    private void PrintAllBlocks(IViewToPrint method)
+    {
+        // Printing all blocks can leave the sync on another block, so the block shown
+        // before printing is written back afterwards. The write-back does not set ReLoad.
+        var blockid = BlockSelectSync.BlockID;
+        try
+        {
+            method.PrintLeagueTable(BlockList);
+        }
+        finally
+        {
+            BlockSelectSync.BlockID = blockid;
         }
     }
 
